When a document's images are reloaded for a language, some of them can quietly fail to arrive. A picture set may have no version in that language and no "uni" version either. A file-based image may point to a display file that is missing, or to one that is too large to embed and has no preview. The calling code learns nothing of this; at most a console line appears. We want callers to be able to find out which picture sets and which display files were affected, so they can warn the user. Existing calls must keep working, with the same resulting images.

ReplaceImagesInXamlWithImagesInLanguage takes a document and a short language and returns void. It walks over every image and refreshes its data, but three outcomes mean the reader does not get the picture that was asked for, and none of them reaches the caller. The method knows exactly when each one happens, so the gap is only that it keeps the knowledge to itself.

The first outcome concerns picture sets. When the lookup for the requested language gives an id below 1, the code asks again with "uni" and accepts whatever comes back. Take set 42 with language "de": if both lookups return 0, newPictureId stays 0 and the code carries on to build the image information as if nothing were wrong. With the new lines the same input still carries on identically, but 42 also ends up in the set of missing picture sets. If the "uni" lookup returns 17 instead, nothing is recorded, because that fallback is an intended result and not a failure.

The other two outcomes concern files. A display file that does not exist produces a console line and the fixed placeholder data, which a desktop user is unlikely to notice. A display file above 1024*1024 bytes with no preview path reaches a bare continue, so the image silently keeps its old data. For a 2 MB file without a preview, the present lines skip the image and leave no trace at all; the new lines skip it just the same but record its path. A file of exactly 1,048,576 bytes is still embedded, since the comparison is less than or equal, and so it is not reported.

I want to add this as an overload with two out parameters and have the two-argument method call it and drop the results. The DOCX main interface calls the two-argument form on a fresh SFImageManager, and that call has to compile and behave as it does now. Changing the return type would also have been compatible for a caller that ignores it, but there are two different kinds of finding here, integer ids and file paths, and squeezing them into one return value would need a new type or a mixed list of strings. Out parameters with a HashSet keep the ids directly usable for a later lookup.

Throwing an exception is not an option: one missing picture would then stop the whole reload, whereas today the remaining images are still processed. A message box inside the loop would be just as wrong, because this method can probably run as part of an export where no dialog is expected. Handing back the findings leaves that choice to the caller.

Sets suit the data because the same picture set or file can appear several times in one document, and a warning should name it once. For the paths I use StringComparer.OrdinalIgnoreCase, since this is a WPF program on Windows, where two spellings that differ only in case normally mean the same file. Both collections are created before the loop, so a document in which everything loads gives back two empty sets and never null.

The report has deliberate limits. A file-based image with an empty display path does not enter the file checks, and there is no path to name, so it stays out of the report. An oversized file that does have a preview path is not reported either, because the preview stands in for it. The comment that describes the size limit says only that the image is left unchanged, so it should also mention that the path is reported.

A test should pin down the set with neither version, the set rescued by "uni", the same missing set used twice and reported once, a missing display file, and a file just over the limit with no preview. It should also run the two-argument call on the same input and check that the images end up with the same data as through the new overload.

@@ -237,8 +237,34 @@
         /// Reloads every image for the given language. Picture-set images get data from the
         /// database, and file-based images get data read from disk.
         /// </summary>
+        /// <param name="doc">document whose images are reloaded</param>
+        /// <param name="shortLang">language the images should be shown in</param>
         public void ReplaceImagesInXamlWithImagesInLanguage(RadDocument doc, string shortLang)
         {
+            HashSet<int> missingPictureSetIds;
+            HashSet<string> unavailableFiles;
+            this.ReplaceImagesInXamlWithImagesInLanguage(doc, shortLang, out missingPictureSetIds, out unavailableFiles);
+        }
+
+        /// <summary>
+        /// Reloads every image for the given language and reports the images that could not be
+        /// supplied, so that the caller can warn the user.
+        /// </summary>
+        /// <param name="doc">document whose images are reloaded</param>
+        /// <param name="shortLang">language the images should be shown in</param>
+        /// <param name="missingPictureSetIds">ids of all picture sets that have neither a version in
+        /// the given language nor a "uni" version</param>
+        /// <param name="unavailableFiles">display paths of all file-based images whose file does not
+        /// exist, or is too large to embed and has no preview path</param>
+        public void ReplaceImagesInXamlWithImagesInLanguage(RadDocument doc, string shortLang,
+            out HashSet<int> missingPictureSetIds, out HashSet<string> unavailableFiles)
+        {
+            // Sets are used because one picture set or file can occur several times in a document
+            // but should be reported once. Both stay empty when every image could be supplied.
+            missingPictureSetIds = new HashSet<int>();
+            // Windows paths that differ only in case name the same file.
+            unavailableFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var allImages = doc.GetAllImages();
             foreach (var t in allImages)
             {
@@ -252,6 +278,11 @@
                     {
                         //try to get uni-version of picture
                         newPictureId = DbManager.GetPictureId(sit.PictureSetId, "uni");
+                        if (newPictureId < 1)
+                        {
+                            // Neither version exists; the image is still processed as usual below.
+                            missingPictureSetIds.Add(sit.PictureSetId);
+                        }
                     }
                     // Built from the picture id and set id, it supplies the base64 data, tag and
                     // XAML extension written into the inline. NumberInDocument is carried over
@@ -277,7 +308,8 @@
                         {
                             // Display files up to 1 MiB (1,048,576 bytes) are embedded directly.
                             // For example, a 2 MB display file falls back to the preview file when
-                            // a preview path is set; otherwise the image is left unchanged.
+                            // a preview path is set; otherwise the image is left unchanged and its
+                            // display path is reported to the caller.
                             if (displayFile.Length<=1024*1024)
                             {
                                 t.RawData = Convert.ToBase64String(File.ReadAllBytes(sit.FilePathDisplay));
@@ -287,6 +319,7 @@
                                 
                             } else
                             {
+                                unavailableFiles.Add(sit.FilePathDisplay);
                                 continue;
                             }
                         }
@@ -296,6 +329,7 @@
                             // placeholder data.
                             Console.WriteLine("File-Based Image: File for display data \"{0}\" does not exist.", sit.FilePathDisplay);
                             t.RawData = "IA==";
+                            unavailableFiles.Add(sit.FilePathDisplay);
                         }
                     }
 
